Tidy up the gathering routine for residents. Today the code that picks and records a source is written out inline between the waits, so the order of stages is hard to follow. Several rules are also spelled out more than once: which source a building serves, when a late reply counts, how a stage is saved, and how an unrecoverable fault parks the resident. A correction to one copy can easily miss the other. Each rule should be stated once and the routine should read as its sequence of stages. Gathering must behave exactly as it does now, including stage names, failure reasons, quantities, timings and saved progress.

The routine is a resumable coroutine whose blocks are keyed on `act.CurrentAction`. What matters most to someone reading it is where it yields, what stage it saves before yielding, and where it gives up. At present those points are buried. The searching stage alone carries the building lookup, the quantity and work time arithmetic, the search callback and the contract checks on a found node, all at the same level as the yields.

The duplication is the more serious half. The rule for which source a building serves appears once inside the `Where` filter and again in the `sources.First` call that recovers the matching entry. The comment there admits that the second copy repeats the filter, and that `First` cannot throw only because both copies agree. If someone relaxes the filter and forgets the second lambda, that turns into an exception or the wrong recipe. I want a single lookup that both uses go through.

The same pattern shows in smaller forms. Six transitions each call `SetCurrentTaskState` with `act.Goal` and then yield a new `CheckpointStep`. Leaving out the second half would let the next stage start without a checkpoint. Two places call `FaultUnrecoverableAction` and then yield an `UntilStep` whose condition is always false, and one of them is squeezed onto a single line. Both adapter callbacks open with the same test that the resident is present, the task is unchanged and the current step is still the one being waited on.

The constraint that shapes the solution is the iterator itself. I could give every stage its own `IEnumerator<Step>`, but the outer routine would then have to forward the inner steps, or the scheduler would have to understand nesting. I have no evidence that it does, and forwarding puts a loop around each stage. So every yield stays in `GatherRoutine`, and only work that never yields moves into ordinary methods.

A helper of that sort cannot perform `yield break` for its caller, so it has to report its outcome. For the building path a boolean is enough: either a building was taken, or nothing was recorded and the world search should run. For a found node there are two distinct refusals, `invalid_resource_contract` and `source_output_mismatch`, so the method returns the reason or null, and the routine calls `Fail` and breaks. That keeps every failure exit visible in the routine.

The source lookup returns the tuple itself through `FirstOrDefault`. The filter asks whether its `Recipe` is non-null, exactly as now, and the chosen building then goes through the same lookup to get its recipe and worksite id. Order still matters and is kept: the first entry in `sources` that fits wins, whether it fits by the building's own worksite id or by a child worksite, and both comparisons ignore case.

Take sources listed as a recipe at "forge" followed by a recipe at "smelter", and a completed building whose own worksite id is "Smelter" and whose child worksites contain "FORGE". Under the present lines the filter finds the forge entry first, and `First` finds it again, so the forge recipe is used. Under the new lines both steps call the one lookup and get the forge entry as well. The building's own id gets no precedence today, and I do not give it any.

The arithmetic moves without being touched. With `OutputAmount` 4, a stack size of 10 and `SecondsPerCycle` 1.5, a building source gives a `LocalQuantity` of min(10, 12), which is 10, and `WorkSeconds` of 2.0 times 3.0, which is 6. A found node with the same 1.5 seconds per cycle takes 5 seconds, or 3 if the recipe has outputs and all of them are food. These values hold before and after, because the expressions are the same ones.

Order of side effects needs care in the found-node path. Today `gather.OutputKey` is written before it is compared with the `ItemName` of the harvest request, so a mismatch fails with the key already stored, while `RecipeId` and `WorkSeconds` are not yet set. That progress is saved state, so I keep the sequence even though checking first would look neater. The building path likewise sets `task.SiteId` before it fills in the gather source.

The helpers need the gather progress, which the routine holds in a local taken from `act.Gather`. I have them read it from the resident's `SimulationState` rather than widen every parameter list. This relies on that state object staying the same for the life of the routine. It probably does, since the stages already treat it as their persistent record, but it is the one assumption worth checking against whatever replaces state on reload.

For transitions, one method records the stage and returns the `CheckpointStep`, and the caller yields what it gets. Recording still happens before the yield because the call is evaluated first, so a checkpoint taken at that step sees the new stage name. The choice between `harvest_pending` and `local_harvest` remains an expression at the call site, since it is a routing decision. The fault method works in the same way: it raises the fault and then returns the step that never completes. I leave the `Done` test at each callback rather than fold it into the shared check, because the routine also sets that flag by hand after the search resumes.

The request preparation in `gather_work` stays where it is. It is written once and it ends in its own failure exit, so moving it would only add distance. The retry loop for unknown harvest outcomes also stays, because it consists mostly of yields.

`GatherRoutine` keeps its name, parameters and return type. It is started both when a task begins and when one is restored, so both paths must go on working with saved stage names, and none of those strings change. The new methods are private members of a partial class, so I prefix or suffix them with the gather wording to lower the risk of colliding with a member elsewhere. The header comment says how stages hand over, so it has to describe the new shape.

Since the outcome is meant to be identical, tests should pin the behaviour rather than the structure. Useful cases are a building matched only through a child worksite with different casing, the capped quantity of 10 above, a found node whose item differs from the expected output, and a callback arriving after the task has changed. A further case should resume from each saved stage and confirm that the next stage name is recorded at the checkpoint. A receipt arriving while `CarryAmount` is non-zero should still fault with `harvest_carry_conflict` and leave the carry fields alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one resident through gathering a single resource as a resumable coroutine. Each block is
  * keyed on `act.CurrentAction`, so after a reload the routine re-enters at the stage it saved.
- * Each stage records the next stage name through `SetCurrentTaskState` and yields a
- * `CheckpointStep` before the next `if` is tested. The stages run in this order: searching,
+ * Each stage ends by yielding the step from `EnterGatherStage`, which records the next stage name
+ * and checkpoints before the next `if` is tested. Sources are recorded by `TakeGatherBuilding` and
+ * `AcceptGatherNode`, which never yield. The stages run in this order: searching,
  * approach_source, gather_work, then either harvest_pending and harvest_receipt or local_harvest,
  * ending at gather_applied. Progress lives in `act.Gather` (source, recipe, output, attempt
  * counter, operation, receipt), and world nodes are claimed through the shared `reservedNodes`
@@ -29,46 +30,7 @@
         var gather = act.Gather;
         if (act.CurrentAction == "searching")
         {
-            // A building qualifies if it is completed and some source's worksite id equals its own
-            // or is one of its child worksites, compared case-insensitively. A default tuple has a
-            // null `Recipe`, which is why `.Recipe != null` means "matched". With no settlement,
-            // `source` stays null and the world search runs instead.
-            var source = r.Settlement == null ? null : Nearest(r,
-                r.Settlement.Buildings.Where(b => b.Record.Completed && sources.FirstOrDefault(s =>
-                    string.Equals(s.WorksiteId, b.Record.WorksiteId, StringComparison.OrdinalIgnoreCase) ||
-                    b.Def.ChildWorksites.Contains(s.WorksiteId, StringComparer.OrdinalIgnoreCase)).Recipe != null));
-            if (source != null)
-            {
-                // This repeats the filter predicate to recover which entry matched, taking the
-                // first in `sources` order. `First` cannot throw here because `source` already
-                // passed the same test.
-                var source_recipe = sources.First(s =>
-                    string.Equals(s.WorksiteId, source.Record.WorksiteId, StringComparison.OrdinalIgnoreCase) ||
-                    source.Def.ChildWorksites.Contains(s.WorksiteId, StringComparer.OrdinalIgnoreCase));
-                var recipe = source_recipe.Recipe;
-                var worksite_id = source_recipe.WorksiteId;
-                catalog.Worksites.TryGetValue(worksite_id, out var worksite);
-                task.SiteId = source.Record.Id;
-                // No `HarvestRequest` is set on this node, so gather_work later takes the
-                // local_harvest branch for building sources.
-                gather.Source = new ResourceNode
-                {
-                    Id = source.Record.Id.ToString("N"),
-                    WorksiteKind = worksite_id,
-                    Position = source.Record.Position
-                };
-                gather.RecipeId = recipe.Id;
-                gather.OutputKey = HarvestOutput(recipe, worksite ?? source.Def, target);
-                // The local yield is three cycles' output, at least 1 per cycle, capped at one
-                // stack. For example, `OutputAmount` 4 with stack size 10 gives min(10, 12) = 10,
-                // and `OutputAmount` 0 gives 3.
-                gather.LocalQuantity = Math.Min(catalog.StackSize(gather.OutputKey),
-                    Math.Max(1, recipe.OutputAmount) * 3);
-                // The work time is three cycles of at least 2 s each: 1.5 s per cycle gives 6 s,
-                // and 5 s per cycle gives 15 s.
-                gather.WorkSeconds = Math.Max(2.0, recipe.SecondsPerCycle) * 3.0;
-            }
-            else
+            if (!TakeGatherBuilding(r, task, target, sources))
             {
                 // Only worksites with no catalog entry, or whose def is not a settlement building,
                 // can be searched for as world nodes.
@@ -91,7 +53,7 @@
                     {
                         // Results are dropped if the resident is gone, the task or current step
                         // has changed, or the step has already completed.
-                        if (!(Present(r) && r.Task == task && task.Current == find) || find.Done) return;
+                        if (!AwaitingGather(r, task, find) || find.Done) return;
                         // A failed `Add` means the node is already reserved, so it is treated as
                         // not found and the next radius is tried.
                         if (node != null && !reservedNodes.Add(node.Id)) node = null;
@@ -106,29 +68,15 @@
                     find.Done = true;
                 }
                 if (gather.Source == null) { Fail(r, "no_resource"); yield break; }
-                var found = gather.Source;
-                var recipe = sources.FirstOrDefault(s => string.Equals(s.WorksiteId, found.WorksiteKind,
-                    StringComparison.OrdinalIgnoreCase)).Recipe;
-                if (recipe == null || found.HarvestRequest == null) { Fail(r, "invalid_resource_contract"); yield break; }
-                catalog.Worksites.TryGetValue(found.WorksiteKind, out var sourceWorksite);
-                gather.OutputKey = HarvestOutput(recipe, sourceWorksite, target);
-                if (!string.Equals(gather.OutputKey, found.HarvestRequest.ItemName, StringComparison.OrdinalIgnoreCase))
-                { Fail(r, "source_output_mismatch"); yield break; }
-                gather.RecipeId = recipe.Id;
-                // Recipes whose outputs are all food take a flat 3 s; anything else takes at least
-                // 5 s.
-                gather.WorkSeconds = recipe.Outputs.Count > 0 && recipe.Outputs.All(catalog.IsFood)
-                    ? 3.0
-                    : Math.Max(5.0, recipe.SecondsPerCycle);
-            }
-            SetCurrentTaskState(r, task, "approach_source", act.Goal);
-            yield return new CheckpointStep();
+                var refusal = AcceptGatherNode(r, target, sources);
+                if (refusal != null) { Fail(r, refusal); yield break; }
+            }
+            yield return EnterGatherStage(r, task, "approach_source");
         }
         if (act.CurrentAction == "approach_source")
         {
             yield return MoveTo(gather.Source.Position, 2.5, true);
-            SetCurrentTaskState(r, task, "gather_work", act.Goal);
-            yield return new CheckpointStep();
+            yield return EnterGatherStage(r, task, "gather_work");
         }
         if (act.CurrentAction == "gather_work")
         {
@@ -151,9 +99,7 @@
                 { Fail(r, "insufficient_carry_capacity"); yield break; }
                 gather.Operation = request;
             }
-            SetCurrentTaskState(r, task, gather.Operation != null ? "harvest_pending" : "local_harvest",
-                act.Goal);
-            yield return new CheckpointStep();
+            yield return EnterGatherStage(r, task, gather.Operation != null ? "harvest_pending" : "local_harvest");
         }
         if (act.CurrentAction == "harvest_pending")
         {
@@ -165,7 +111,7 @@
                 var wait = new AwaitStep { DeadlineMs = long.MaxValue };
                 ((IResourceInteractionAdapter)adapter).Harvest(operation.Copy(), Marshal<ResourceHarvestResult>(receipt =>
                 {
-                    if (!(Present(r) && r.Task == task && task.Current == wait) || wait.Done) return;
+                    if (!AwaitingGather(r, task, wait) || wait.Done) return;
                     gather.Receipt = receipt.Copy();
                     wait.Done = true;
                     SchedulerReadinessChanged(r);
@@ -185,13 +131,8 @@
             var receipt = gather.Receipt;
             // A receipt that does not match the operation faults the resident and parks it on a
             // condition that never becomes true.
-            if (!ValidHarvestReceipt(operation, receipt))
-            {
-                FaultUnrecoverableAction(r, "harvest_receipt_mismatch");
-                yield return new UntilStep { Condition = () => false, Activity = "persistence_fault" };
-            }
-            SetCurrentTaskState(r, task, "harvest_receipt", act.Goal);
-            yield return new CheckpointStep();
+            if (!ValidHarvestReceipt(operation, receipt)) yield return FaultGather(r, "harvest_receipt_mismatch");
+            yield return EnterGatherStage(r, task, "harvest_receipt");
         }
         if (act.CurrentAction == "harvest_receipt")
         {
@@ -205,14 +146,13 @@
             }
             // The receipt overwrites all carry fields, so a non-empty carry is treated as an
             // unrecoverable conflict.
-            if (r.Record.CarryAmount != 0) { FaultUnrecoverableAction(r, "harvest_carry_conflict"); yield return new UntilStep { Condition = () => false, Activity = "persistence_fault" }; }
+            if (r.Record.CarryAmount != 0) yield return FaultGather(r, "harvest_carry_conflict");
             r.Record.CarryKey = receipt.ItemName;
             r.Record.CarryAmount = receipt.Quantity;
             r.Record.CarryQuality = receipt.Quality;
             act.LastResourceOperationId = receipt.CommandId;
             gather.Applied = true;
-            SetCurrentTaskState(r, task, "gather_applied", act.Goal);
-            yield return new CheckpointStep();
+            yield return EnterGatherStage(r, task, "gather_applied");
         }
         if (act.CurrentAction == "local_harvest")
         {
@@ -220,8 +160,89 @@
             // round trip.
             Carry(r, gather.OutputKey, gather.LocalQuantity);
             gather.Applied = true;
-            SetCurrentTaskState(r, task, "gather_applied", act.Goal);
-            yield return new CheckpointStep();
-        }
+            yield return EnterGatherStage(r, task, "gather_applied");
+        }
+    }
+
+    // Records the nearest completed settlement building that serves one of the sources as the
+    // gather source. Returns false, with nothing recorded, when there is none.
+    bool TakeGatherBuilding(Resident r, TaskRun task, string target,
+        List<(RecipeDef Recipe, string WorksiteId)> sources)
+    {
+        if (r.Settlement == null) return false;
+        var source = Nearest(r, r.Settlement.Buildings.Where(b => b.Record.Completed &&
+            GatherSourceFor(sources, b.Record.WorksiteId, b.Def.ChildWorksites).Recipe != null));
+        if (source == null) return false;
+        var (recipe, worksiteId) = GatherSourceFor(sources, source.Record.WorksiteId, source.Def.ChildWorksites);
+        catalog.Worksites.TryGetValue(worksiteId, out var worksite);
+        task.SiteId = source.Record.Id;
+        var gather = r.Record.SimulationState.Gather;
+        // No `HarvestRequest` is set on this node, so gather_work later takes the
+        // local_harvest branch for building sources.
+        gather.Source = new ResourceNode
+        {
+            Id = source.Record.Id.ToString("N"),
+            WorksiteKind = worksiteId,
+            Position = source.Record.Position
+        };
+        gather.RecipeId = recipe.Id;
+        gather.OutputKey = HarvestOutput(recipe, worksite ?? source.Def, target);
+        // The local yield is three cycles' output, at least 1 per cycle, capped at one stack. For
+        // example, `OutputAmount` 4 with stack size 10 gives min(10, 12) = 10, and `OutputAmount`
+        // 0 gives 3.
+        gather.LocalQuantity = Math.Min(catalog.StackSize(gather.OutputKey),
+            Math.Max(1, recipe.OutputAmount) * 3);
+        // The work time is three cycles of at least 2 s each: 1.5 s per cycle gives 6 s, and 5 s
+        // per cycle gives 15 s.
+        gather.WorkSeconds = Math.Max(2.0, recipe.SecondsPerCycle) * 3.0;
+        return true;
+    }
+
+    // The first source, in `sources` order, whose worksite is the building's own or one of its
+    // child worksites, compared case-insensitively. No match gives a default tuple with a null
+    // `Recipe`.
+    static (RecipeDef Recipe, string WorksiteId) GatherSourceFor(
+        List<(RecipeDef Recipe, string WorksiteId)> sources, string worksiteId, IEnumerable<string> childWorksites) =>
+        sources.FirstOrDefault(s =>
+            string.Equals(s.WorksiteId, worksiteId, StringComparison.OrdinalIgnoreCase) ||
+            childWorksites.Contains(s.WorksiteId, StringComparer.OrdinalIgnoreCase));
+
+    // Checks the node found by the world search against the sources and records its recipe, output
+    // and work time. Returns the failure reason, or null when the node is usable.
+    string AcceptGatherNode(Resident r, string target, List<(RecipeDef Recipe, string WorksiteId)> sources)
+    {
+        var gather = r.Record.SimulationState.Gather;
+        var found = gather.Source;
+        var recipe = sources.FirstOrDefault(s => string.Equals(s.WorksiteId, found.WorksiteKind,
+            StringComparison.OrdinalIgnoreCase)).Recipe;
+        if (recipe == null || found.HarvestRequest == null) return "invalid_resource_contract";
+        catalog.Worksites.TryGetValue(found.WorksiteKind, out var worksite);
+        gather.OutputKey = HarvestOutput(recipe, worksite, target);
+        if (!string.Equals(gather.OutputKey, found.HarvestRequest.ItemName, StringComparison.OrdinalIgnoreCase))
+            return "source_output_mismatch";
+        gather.RecipeId = recipe.Id;
+        // Recipes whose outputs are all food take a flat 3 s; anything else takes at least 5 s.
+        gather.WorkSeconds = recipe.Outputs.Count > 0 && recipe.Outputs.All(catalog.IsFood)
+            ? 3.0
+            : Math.Max(5.0, recipe.SecondsPerCycle);
+        return null;
+    }
+
+    // Whether an adapter reply still belongs to the step this resident is waiting on.
+    bool AwaitingGather(Resident r, TaskRun task, Step step) =>
+        Present(r) && r.Task == task && task.Current == step;
+
+    // Records the next stage and returns the checkpoint the routine must yield before entering it.
+    CheckpointStep EnterGatherStage(Resident r, TaskRun task, string stage)
+    {
+        SetCurrentTaskState(r, task, stage, r.Record.SimulationState.Goal);
+        return new CheckpointStep();
+    }
+
+    // Faults the resident and returns a step that never completes, for the routine to park on.
+    UntilStep FaultGather(Resident r, string reason)
+    {
+        FaultUnrecoverableAction(r, reason);
+        return new UntilStep { Condition = () => false, Activity = "persistence_fault" };
     }
 }
